The switch controller repeats the same ten scale assignments for every flip pattern. The Start pattern is copied again inside the sequence, and the button is drawn by four near-identical blocks. Any change to a pattern or to the button's placement has to be made in several places that can quietly drift apart. Square screens also get no button at all, so the switches cannot be operated there. The patterns and the order they cycle in should each be defined once, and the button should be drawn once. Square screens should get the same button as landscape screens, and every press on the other layouts should behave exactly as it does now.

Today the class keeps its four flip patterns as four long runs of SetScaleX calls inside PlaySwitchSequence, one run per combination of director and director1. Each run sets switch1 to switch10 in turn. Start repeats the first run almost word for word, with a this. prefix on each field. Two copies of the same data do not show that they must agree. If someone adjusts the both-true pattern in the coroutine and forgets Start, the first frame no longer matches the pattern the cycle returns to.

The state handling is just as spread out. Each branch of PlaySwitchSequence sets its flag twice, once before the scale calls and once after, and then yields for a second. The next state is never stated directly; it has to be pieced together from four if/else-if conditions. Reading it carefully gives a fixed four-step cycle. Both true plays the Start pattern and moves to director only. Director only plays the mostly-mirrored pattern and moves to neither. Neither plays the third pattern and moves to director1 only. Director1 only plays the fourth pattern and moves back to both true. Because the branches are chained with else if, only one runs per press, even though the first branch changes director1 before the second condition would be checked.

OnGUI has the same shape problem. It has a landscape block and a portrait block, and each contains a showGUI true branch and a showGUI false branch. That makes four GUI.Button calls that differ only in the size divisor (8 or 6), the style (switcheron or switcheroff), and whether showGUI becomes false or true. The inner check for showGUI == false sits inside an else that already implies it. Because the two outer conditions are a strict greater-than and a strict less-than, a screen with equal width and height matches neither, and no button is drawn. The comment above says this outright: square screens get no button. On such a display the feature simply does not exist, which looks like an accident of the comparisons rather than a choice.

My plan is to turn the four patterns into data. A static readonly jagged array of floats holds one row per step, in playing order, and each row gives the x scale sign for switch1 to switch10. The rows are copied value for value from the current branches, so the flips stay the same. A small helper collects the ten switch fields into an array in the same order. ApplyPattern walks both arrays together and calls the existing SetScaleX, which already keeps y and z and overwrites only x. Start then becomes a single ApplyPattern(0). That is true to the header comment's claim that Start uses the both-true pattern.

For the state, I keep director and director1 as the public booleans they are now. The inspector may have them set, and other scripts may read them, so swapping them for an int field would break saved scenes and any outside users. Instead, CurrentStep maps the pair to an index: both true is 0, director only is 1, neither is 2, and director1 only is 3. SetStep maps an index back. Director is true for steps 0 and 1, and director1 is true for steps 0 and 3. Checking all four: 0 gives true/true, 1 gives true/false, 2 gives false/false, and 3 gives false/true. The round trip is exact, so no combination of the two flags falls outside the cycle.

PlaySwitchSequence then reads the current step, writes the next one as (step + 1) modulo the table length, applies the current step's row, and yields one second as before. The flags are still advanced before the scales change, as in every current branch. The trailing WaitForSeconds does nothing useful, because nothing follows it. I keep it anyway so the coroutine's lifetime is unchanged and it stays an IEnumerator that StartCoroutine can take, the way OnGUI calls it now.

Here is how one press from the default state works out. Both flags are false when the component is first added. Today the neither branch runs: it sets director1 to true, mirrors every switch except switch4, and leaves director false. With the new code, CurrentStep returns 2 and SetStep(3) gives director false and director1 true. ApplyPattern(2) then uses the row -1, -1, -1, 1, -1, -1, -1, -1, -1, -1, which mirrors every switch except switch4. The state and the scales match.

I also considered folding the index into the patterns themselves, for example by computing each sign from some rule. The four rows have no clear rule; they look hand-picked. A literal table written in the same order as the old branches is the most honest way to state them and the easiest to review against the old code.

For OnGUI, I compute the size once. Portrait (width less than height) keeps Screen.width/6. Everything else, landscape and now square, uses Screen.width/8. I keep the integer division exactly as the current expressions do it, so sizes do not shift by fractions of a pixel. The style is picked from showGUI, and a single GUI.Button call uses the same position expressions as today. A press starts both coroutines in the same order as now and then toggles showGUI. Negation is the same as the current pair of assignments: true becomes false and false becomes true. The press does not depend on which style was shown, as the showGUI doc comment already says.

The landscape example in the comment still holds. At 1920x1080 the width is greater, the size is 1920/8 = 240, x is 1920/1.087 minus 1920/1.15, about 96.8, and y is 1080/2.58, about 418.6. A 1080x1080 screen draws nothing today. With the change it gets a button at about x 54.4 (993.56 minus 939.13), y about 418.6, and 135 pixels square. That is the one behaviour change, and I mean it to be there, so the comment above OnGUI has to say that landscape and square screens share the eighth-width button. Otherwise the comment about square screens becomes false.

Some edge cases. On a portrait screen the size is still width/6, and the position expressions are untouched, so portrait placement is identical. One press still runs PlaySwitchSequence exactly once per click, because there is now only one Button call per OnGUI pass, where before the two blocks were mutually exclusive anyway. If a switch field is left unassigned, SetScaleX throws exactly as it does now. The loop does not hide that, and I am not adding a null guard because that is not what this work is about. The switches array is rebuilt on each call rather than cached. If I cached it at Start time, any field reassigned later in the inspector or by another script would be missed, and the cost of building a ten-element array per press is nothing.

The doc comment on director should say what order the pair moves through, since that order is no longer spelled out in the branch conditions. I add a sentence listing the cycle. FadeTime, HoldTime and PulseAmount remain unused public fields. They may be set in saved scenes, so I leave them alone.

A test should pin the cycle: starting from each of the four flag combinations, one call to PlaySwitchSequence should produce the next combination and set the ten scales to the expected row. Four presses from any start should return to the same flags. It should also check that Start leaves every switch at the both-true row without touching either flag, and that a 1:1 screen now draws a button sized width/8 while 16:9 and 9:16 screens keep their current rectangles.

@@ -15,6 +15,8 @@
 	public GameObject PopAudio;
 	/// <summary>
 	/// Read together with director1 as a two-bit state that chooses the pattern for the next press.
+	/// Each press moves the pair one step through both true, director only, neither, director1 only,
+	/// and back to both true.
 	/// </summary>
 	public bool director = false;
 	public bool director1 = false;
@@ -39,18 +41,20 @@
 	public float HoldTime;
 	public float PulseAmount;
 	
+	/// <summary>
+	/// The four flip patterns in playing order: both true, director only, neither, director1 only.
+	/// Each row holds the x scale sign for switch1 to switch10.
+	/// </summary>
+	static readonly float[][] switchPatterns = new float[][] {
+		new float[] { 1, 1, 1, 1, -1, 1, 1, -1, 1, 1 },
+		new float[] { -1, -1, -1, -1, 1, -1, -1, 1, 1, -1 },
+		new float[] { -1, -1, -1, 1, -1, -1, -1, -1, -1, -1 },
+		new float[] { -1, 1, 1, -1, 1, 1, 1, 1, -1, 1 }
+	};
+	
 	void Start()
 	{
-		SetScaleX(this.switch1, 1);
-		SetScaleX(this.switch2, 1);
-		SetScaleX(this.switch3, 1);
-		SetScaleX(this.switch4, 1);
-		SetScaleX(this.switch5, -1);
-		SetScaleX(this.switch6, 1);
-		SetScaleX(this.switch7, 1);
-		SetScaleX(this.switch8, -1);
-		SetScaleX(this.switch9, 1);
-		SetScaleX(this.switch10, 1);
+		ApplyPattern(0);
 	}
 	
 	/// <summary>
@@ -64,97 +68,66 @@
 		target.transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// The ten switches in the order the rows of switchPatterns list them.
+	/// </summary>
+	GameObject[] Switches()
+	{
+		return new GameObject[] { switch1, switch2, switch3, switch4, switch5, switch6, switch7, switch8, switch9, switch10 };
+	}
+	
+	/// <summary>
+	/// Sets every switch's x scale from one row of switchPatterns.
+	/// </summary>
+	void ApplyPattern(int step)
+	{
+		GameObject[] switches = Switches();
+		float[] pattern = switchPatterns[step];
+		for (int i = 0; i < switches.Length; i++) {
+			SetScaleX(switches[i], pattern[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Maps the director and director1 pair to its row in switchPatterns.
+	/// </summary>
+	int CurrentStep()
+	{
+		if (director == true && director1 == true) return 0;
+		if (director == true) return 1;
+		if (director1 == false) return 2;
+		return 3;
+	}
+	
+	/// <summary>
+	/// Sets the director and director1 pair to the state for the given row of switchPatterns.
+	/// </summary>
+	void SetStep(int step)
+	{
+		director = step == 0 || step == 1;
+		director1 = step == 0 || step == 3;
+	}
+	
 	void OnGUI()
 	{
-		// Landscape screens get a button an eighth of the screen width wide, portrait screens a
-		// sixth, and square screens get no button. For example, at 1920x1080 the button sits at
-		// about x 96.8, y 418.6 and is 240 pixels square.
-		if (Screen.width > Screen.height) {
-			if (showGUI == true) {
-				if(GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f,Screen.height/2.58f,(Screen.width/8),(Screen.width/8)),"", switcheron)) {
-					StartCoroutine (PlaySwitchSequence ());
-					StartCoroutine (popper ());
-					showGUI = false;
-				}
-			} else {
-				if(showGUI == false) { 
-					if(GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f,Screen.height/2.58f,(Screen.width/8),(Screen.width/8)),"", switcheroff)) {
-						StartCoroutine (PlaySwitchSequence());
-						StartCoroutine (popper ());
-						showGUI = true;
-					}}}}
-		if (Screen.width < Screen.height) {
-			if (showGUI == true) {
-				if(GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f,Screen.height/2.58f,(Screen.width/6),(Screen.width/6)),"", switcheron)) {
-					StartCoroutine (PlaySwitchSequence ());
-					StartCoroutine (popper ());
-					showGUI = false;
-				}
-			} else {
-				if(showGUI == false) { 
-					if(GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f,Screen.height/2.58f,(Screen.width/6),(Screen.width/6)),"", switcheroff)) {
-						StartCoroutine (PlaySwitchSequence());
-						StartCoroutine (popper ());
-						showGUI = true;
-					}}}}
+		// Landscape and square screens get a button an eighth of the screen width wide, portrait
+		// screens a sixth. For example, at 1920x1080 the button sits at about x 96.8, y 418.6 and
+		// is 240 pixels square.
+		float size = Screen.width < Screen.height ? Screen.width/6 : Screen.width/8;
+		GUIStyle style = showGUI ? switcheron : switcheroff;
+		if(GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f,Screen.height/2.58f,size,size),"", style)) {
+			StartCoroutine (PlaySwitchSequence ());
+			StartCoroutine (popper ());
+			showGUI = !showGUI;
+		}
 	}
 	IEnumerator PlaySwitchSequence ()
-	{ if (director == true && director1 == true) {
-		director1 = false;
-		SetScaleX(switch1, 1);
-		SetScaleX(switch2, 1);
-		SetScaleX(switch3, 1);
-		SetScaleX(switch4, 1);
-		SetScaleX(switch5, -1);
-		SetScaleX(switch6, 1);
-		SetScaleX(switch7, 1);
-		SetScaleX(switch8, -1);
-		SetScaleX(switch9, 1);
-		SetScaleX(switch10, 1);
-		director1 = false;yield return new WaitForSeconds(1);}
-		else if (director == true && director1 == false) {
-			
-			director = false;
-			SetScaleX(switch1, -1);
-			SetScaleX(switch2, -1);
-			SetScaleX(switch3, -1);
-			SetScaleX(switch4, -1);
-			SetScaleX(switch5, 1);
-			SetScaleX(switch6, -1);
-			SetScaleX(switch7, -1);
-			SetScaleX(switch8, 1);
-			SetScaleX(switch9, 1);
-			SetScaleX(switch10, -1);
-
-			director = false;yield return new WaitForSeconds(1);}
-		else if (director == false && director1 == false) {
-			director1 = true;
-			SetScaleX(switch1, -1);
-			SetScaleX(switch2, -1);
-			SetScaleX(switch3, -1);
-			SetScaleX(switch4, 1);
-			SetScaleX(switch5, -1);
-			SetScaleX(switch6, -1);
-			SetScaleX(switch7, -1);
-			SetScaleX(switch8, -1);
-			SetScaleX(switch9, -1);
-			SetScaleX(switch10, -1);
-			
-			director1 = true;yield return new WaitForSeconds(1);}
-		else if (director == false && director1 == true) {
-			director = true;
-			SetScaleX(switch1, -1);
-			SetScaleX(switch2, 1);
-			SetScaleX(switch3, 1);
-			SetScaleX(switch4, -1);
-			SetScaleX(switch5, 1);
-			SetScaleX(switch6, 1);
-			SetScaleX(switch7, 1);
-			SetScaleX(switch8, 1);
-			SetScaleX(switch9, -1);
-			SetScaleX(switch10, 1);
-			
-			director = true;yield return new WaitForSeconds(1);}}
+	{
+		int step = CurrentStep();
+		SetStep((step + 1) % switchPatterns.Length);
+		ApplyPattern(step);
+		yield return new WaitForSeconds(1);
+	}
 	
 	IEnumerator popper ()
 	{
